The expert reader has a single test, and that test writes its binary file straight to the configured experts location, not to the test's temporary folder. Then it deletes the file. On a machine that already has an experts file, running the tests destroys it. Coverage is also thin: nothing checks that the count at the head of the file limits how many records are read, or that a reader sees new contents when the file is rewritten between calls. The expert tests should leave any existing experts file as they found it and cover these two cases.

The expert test builds its input by hand. It constructs a `PersistenceHelper` over `RegistryPersistence`, takes `ExpertsFullPath` from its constants, creates the folder up to the last backslash and opens the path with `File.Create`. Then it writes a 16-bit count of 3, a table of 1000 16-bit keys with index 0 set to 5 and index 2 set to 7, 40 zero bytes, and three 179-byte records for "Zeta", "Skipped" and "Alpha". It reads the experts back sorted by name and then calls `File.Delete(path)` to check the missing-file report on standard error.

The path comes from the persistence configuration, not from `this.folder`. So `File.Create` truncates whatever experts file a developer or build machine already has there, and the later `File.Delete` removes it for good. `Dispose` only deletes the temporary folder, which never held that file. That is the first thing to fix. It also blocks the second: every further expert test written the same way would destroy the file again.

To fix it I reuse the cleanup this class already has. I add two fields, the experts path and an optional backup path. A helper replaces the three setup lines at the top of the expert test. It builds the persistence helper exactly as before, remembers the path and creates its folder the same way. If a file already exists, it copies it into the test's temporary folder as "Experts.backup" before anything is written.

`Dispose` gains a block ahead of `Directory.Delete(this.folder, true)`. If a test prepared the experts file, `Dispose` copies the backup back over the path with overwrite, or deletes whatever the test left when there was no backup. The order matters. The backup lives inside the temporary folder, so it must be restored before that folder is deleted.

I considered wrapping each expert test in a helper that takes a lambda and uses try/finally. That would re-indent the whole body of the existing test for no gain, because xUnit already calls `Dispose` after every test in this class. I use a copy rather than a move, so the original stays in place until the test overwrites it. A move across volumes between the temporary folder and the configured location is also not something I want to depend on.

The second gap is coverage. The file layout is spelled out in comments inside one test, so writing a second file means copying twenty lines. I move the writing into a static helper that takes the path, a count and a list of name/key pairs. It writes the count as given, puts the key of record i at index i of the 1000-entry table, writes the 40 zero bytes and one zero-padded 179-byte ASCII record per name.

The existing comment says of the three name records "Zeta gets 5, Skipped gets 0 and Alpha gets 7" with keys[0] and keys[2] set. That is where "record i takes index i" comes from. The layout comment moves onto the helper's summary, and the test keeps only the comment about which record gets which key.

For the existing case the bytes stay identical. The call passes count 3 and the pairs Zeta/5, Skipped/0 and Alpha/7. The helper writes 3, then keys 5, 0, 7 followed by 997 zeros, then 40 zero bytes, then the same three records. The expectation stays "Alpha:7", "Zeta:5", and the lookup of key 5 still yields "Zeta". I add one assertion that `GetContent(7)` yields "Alpha". Today only the first key in the table is looked up, so a reader that confused records with sorted positions could still pass.

The count case writes a count of 2 followed by three fully keyed records: Gamma/4, Delta/6 and Omega/8. A reader that honours the header returns "Delta:6" and "Gamma:4". A reader that keeps reading until the file ends, or that trusts any nonzero key in the table, would also return "Omega:8". I assert the sorted pair exactly and add a `DoesNotContain` on the name "Omega", so a failure says plainly what leaked in. The zero-key case in the existing test cannot catch this, because there the unwanted record is dropped for its key, not for its position.

The rewrite case relies on something the existing test already shows. The same reader instance returns nothing once the file is deleted, so `GetAllContent` goes back to the file on each call instead of keeping its first result. The new test writes Zeta/5 with a count of 1 and expects "Zeta:5". It then rewrites the file through the same helper with Beta/3 and Alpha/9 and expects "Alpha:9", "Beta:3" from the same reader, with `GetContent(3)` naming "Beta".

I do not assert what happens to key 5 after the rewrite. Whether a stale key throws or returns nothing is not pinned by anything in this file, and I do not want to invent a contract.

There are edge cases in the cleanup itself. If the test deletes the file, as the missing-file check does, and there was no backup, the `File.Exists` guard keeps `Dispose` from throwing. If there was a backup, the overwrite copy restores it whether or not the test left a file. A test that never touches experts leaves `expertsPath` null, so `Dispose` behaves exactly as today. Each test calls the preparing helper once. A second call in the same test would copy the test's own file over the backup name and fail, so I keep to one call per test rather than add a guard no test needs.

The existing test keeps its missing-file half unchanged. It deletes the file, redirects `Console.Error`, expects an empty result and checks for "does not exist". That half now runs with the original file safely copied aside. The header comment of the file says experts are read "from a binary file built by hand" and that `Dispose` deletes the temporary folder. I extend it to mention the count and rewrite cases and the fact that `Dispose` now also restores or removes the experts file. Otherwise the comment would understate what cleanup does.

No new imports are needed. `Tuple` comes from System, the concurrency and LINQ namespaces are already imported, and `BinaryWriter` and `Encoding` are already in use. The chart template tests, `WaitFor`, `CreateFile` and every existing assertion stay as they are. Nothing is loosened: the existing expectations stand and one lookup is added.

@@ -2,8 +2,11 @@
  * Exercises the chart template repositories and the expert reader as a caller would: saving
  * browsed templates and collecting the events, listing and looking up the templates of a folder,
  * receiving add and remove events once the folder is watched, and reading experts from a binary
- * file built by hand. Each test gets its own empty temporary folder from the constructor, and
- * Dispose deletes that folder with everything in it.
+ * file built by hand, including one whose count leaves a record out and one rewritten between
+ * reads. Each test gets its own empty temporary folder from the constructor, and Dispose deletes
+ * that folder with everything in it. The experts file lives at the configured location rather
+ * than in that folder, so a test that writes it first keeps a copy of any file already there, and
+ * Dispose puts that copy back or deletes the file the test left.
  */
 namespace Security.Tests
 {
@@ -30,6 +33,16 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Path of the experts file, set once a test prepares it.
+        /// </summary>
+        private string expertsPath;
+
+        /// <summary>
+        /// Copy of the experts file that existed before the test, if there was one.
+        /// </summary>
+        private string expertsBackup;
+
         public FileRepositoryTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -37,6 +50,19 @@
 
         public void Dispose()
         {
+            // The backup lives in the temporary folder, so it is put back before that folder goes.
+            if (this.expertsPath != null)
+            {
+                if (this.expertsBackup != null)
+                {
+                    File.Copy(this.expertsBackup, this.expertsPath, true);
+                }
+                else if (File.Exists(this.expertsPath))
+                {
+                    File.Delete(this.expertsPath);
+                }
+            }
+
             Directory.Delete(this.folder, true);
         }
 
@@ -112,34 +138,16 @@
         [Fact]
         public void ExpertsAreReadFromTheirFileSortedByName()
         {
-            new PersistenceHelper(new RegistryPersistence(new PersistenceConstants()));
-            var path = PersistenceHelper.Instance.Constants.ExpertsFullPath;
-            Directory.CreateDirectory(path.Substring(0, path.LastIndexOf('\\')));
-            using (var writer = new BinaryWriter(File.Create(path)))
-            {
-                // Only keys 0 and 2 are set, so of the three name records Zeta gets 5, Skipped
-                // gets 0 and Alpha gets 7; the expected result drops the zero-key record and sorts
-                // the rest by name.
-                var keys = new short[1000];
-                keys[0] = 5;
-                keys[2] = 7;
-                // The file written is a 16-bit count of 3, a table of 1000 16-bit keys, 40 zero
-                // bytes, then three 179-byte records, each holding an ASCII name padded with zero
-                // bytes.
-                writer.Write((short)3);
-                Array.ForEach(keys, writer.Write);
-                writer.Write(new byte[40]);
-                foreach (var name in new[] { "Zeta", "Skipped", "Alpha" })
-                {
-                    var record = new byte[179];
-                    Encoding.ASCII.GetBytes(name).CopyTo(record, 0);
-                    writer.Write(record);
-                }
-            }
+            var path = this.PrepareExpertsFile();
+            // Only keys 0 and 2 are set, so of the three name records Zeta gets 5, Skipped gets 0
+            // and Alpha gets 7; the expected result drops the zero-key record and sorts the rest
+            // by name.
+            WriteExperts(path, 3, Tuple.Create("Zeta", (short)5), Tuple.Create("Skipped", (short)0), Tuple.Create("Alpha", (short)7));
 
             var reader = new ExpertMetadataReader(PersistenceHelper.Instance);
             Assert.Equal(new[] { "Alpha:7", "Zeta:5" }, reader.GetAllContent().Select(e => e.Name + ":" + e.Key));
             Assert.Equal("Zeta", reader.GetContent(5).Name);
+            Assert.Equal("Alpha", reader.GetContent(7).Name);
 
             File.Delete(path);
             var error = new StringWriter();
@@ -159,6 +167,34 @@
             Assert.Contains("does not exist", error.ToString());
         }
 
+        [Fact]
+        public void ExpertsBeyondTheCountAreNotRead()
+        {
+            var path = this.PrepareExpertsFile();
+            // Three records with keys set follow the table, but the count says two, so the third
+            // must not be read even though its key is not zero.
+            WriteExperts(path, 2, Tuple.Create("Gamma", (short)4), Tuple.Create("Delta", (short)6), Tuple.Create("Omega", (short)8));
+
+            var reader = new ExpertMetadataReader(PersistenceHelper.Instance);
+            Assert.Equal(new[] { "Delta:6", "Gamma:4" }, reader.GetAllContent().Select(e => e.Name + ":" + e.Key));
+            Assert.DoesNotContain(reader.GetAllContent(), e => e.Name == "Omega");
+        }
+
+        [Fact]
+        public void ExpertsFollowTheFileWhenItIsRewritten()
+        {
+            var path = this.PrepareExpertsFile();
+            WriteExperts(path, 1, Tuple.Create("Zeta", (short)5));
+            var reader = new ExpertMetadataReader(PersistenceHelper.Instance);
+            Assert.Equal(new[] { "Zeta:5" }, reader.GetAllContent().Select(e => e.Name + ":" + e.Key));
+
+            // The same reader is asked again after the file is replaced, and must return the new
+            // records rather than the ones it read before.
+            WriteExperts(path, 2, Tuple.Create("Beta", (short)3), Tuple.Create("Alpha", (short)9));
+            Assert.Equal(new[] { "Alpha:9", "Beta:3" }, reader.GetAllContent().Select(e => e.Name + ":" + e.Key));
+            Assert.Equal("Beta", reader.GetContent(3).Name);
+        }
+
         /// <summary>
         /// Waits a bounded time for a change of the given type to the given file.
         /// </summary>
@@ -187,5 +223,50 @@
             File.WriteAllText(path, string.Empty);
             return path;
         }
+
+        /// <summary>
+        /// Points the persistence helper at its configured experts file, makes the file's folder
+        /// and keeps a copy of any file already there for Dispose to put back. Call once per test.
+        /// </summary>
+        private string PrepareExpertsFile()
+        {
+            new PersistenceHelper(new RegistryPersistence(new PersistenceConstants()));
+            this.expertsPath = PersistenceHelper.Instance.Constants.ExpertsFullPath;
+            Directory.CreateDirectory(this.expertsPath.Substring(0, this.expertsPath.LastIndexOf('\\')));
+            if (File.Exists(this.expertsPath))
+            {
+                this.expertsBackup = Path.Combine(this.folder, "Experts.backup");
+                File.Copy(this.expertsPath, this.expertsBackup);
+            }
+
+            return this.expertsPath;
+        }
+
+        /// <summary>
+        /// Writes an experts file: the given 16-bit count, a table of 1000 16-bit keys in which
+        /// record i has its key at index i, 40 zero bytes, then one 179-byte record per name, each
+        /// holding the ASCII name padded with zero bytes.
+        /// </summary>
+        private static void WriteExperts(string path, short count, params Tuple<string, short>[] records)
+        {
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                var keys = new short[1000];
+                for (var i = 0; i < records.Length; i++)
+                {
+                    keys[i] = records[i].Item2;
+                }
+
+                writer.Write(count);
+                Array.ForEach(keys, writer.Write);
+                writer.Write(new byte[40]);
+                foreach (var record in records)
+                {
+                    var bytes = new byte[179];
+                    Encoding.ASCII.GetBytes(record.Item1).CopyTo(bytes, 0);
+                    writer.Write(bytes);
+                }
+            }
+        }
     }
 }
